Every operation in the notification type proxy makes its own decision between calling the server object directly and sending a REST request, and each one spells out its full REST address by hand. The same decision is repeated ten times. An address that names the wrong operation still compiles, which is risky when CheckDelete and Delete take the same ids and both return a bool. Make the local-or-remote decision in one place, and have each address follow from the operation itself. Callers must see no difference: same signatures, same results, same addresses, same parameter contents.

Each of the ten operations in this proxy has the same shape today. It tests LocalCall, calls ServerReference in the first branch, and in the else branch fills a parameter object and passes it to RestCall with a literal address. Only the operation, its arguments and the result type vary. The rule that decides where a call goes is the real job of this class, yet it has no home of its own and exists as ten copies.

The copies are not just long. Each remote branch names the operation twice, once in the parameter class and once inside the address string, and the local branch names it a third time. The compiler checks the server call and the parameter class, at least as far as their members exist. It checks nothing about the string.

CheckDelete and Delete show why that matters. Both take OFF_Id and NOT_Id, both return bool, and their parameter objects carry the same two properties. If the check were ever pasted from its neighbour with the address left alone, it would build cleanly and, in remote mode only, ask for a deletion. The addresses are all correct at present, so this is a weakness in the structure and not a live fault. Still, I want the structure to rule it out.

I therefore introduce a private generic method, Forward, that owns the decision. It takes two functions, one for each side, and the name of the calling method. When LocalCall is set it runs the local function on ServerReference. Otherwise it builds the address from a prefix constant, the method name and a closing slash, and hands that to the remote function. The operations then state only what is particular to them.

The method name comes from CallerMemberName. The call to Forward stands directly in the body of each public method, so the compiler fills in exactly that method's name. I considered passing nameof at each call, but that leaves a word to copy wrongly: nameof(Delete) inside CheckDelete would compile just as happily as the wrong literal does now. With the attribute there is nothing to type and so nothing to mistype.

That choice has a cost. Renaming a public method here would now move its REST address too, where today the literal would stay behind. I accept this, because the comment at the top of the source already defines the address as the prefix plus the method name, and the class implements INotificationType, so a rename is probably never a casual, local step. The comment on Forward says it plainly, so that whoever renames an operation knows the server side has to follow.

Another option is for Forward to take the parameter object itself and make the RestCall. That would shorten the operations a little more, but Forward would then need one declared type for all the parameter classes, and the fitting type depends on how RestCall declares its second argument. Keeping RestCall inside each remote function passes the same concrete type as now and leaves that question alone. It also means the parameter object is only created when the remote side really runs, as in the present else branches.

Take CheckDelete(3, 12) in remote mode. The present lines build a NotificationTypeCheckDeleteParameter with OFF_Id 3 and NOT_Id 12 and send it to "/SettingsNotificationType/CheckDelete/". Under the new lines Forward receives "CheckDelete" as method, joins it to the prefix "/SettingsNotificationType/" and adds "/", which gives the same string. The remote function then fills the same parameter class with 3 and 12 and asks RestCall for a bool. In local mode both forms come down to ServerReference.CheckDelete(3, 12).

ServerReference deserves care, because its getter casts UntypedServerReference on every access and throws InvalidCastException when the type is wrong. Today only the local branch touches it. Forward keeps that: it reads the property inside the LocalCall branch and nowhere else, so a remote proxy never performs the cast. Passing the server object into Forward as an argument would have broken this, since it would be evaluated before the decision. That is why the local side is a function that receives the server.

Save is the odd one out because it returns nothing. A second Forward taking actions would work, but it would bring back a second copy of the very decision I am gathering up. Instead the local function calls Save on the server and returns default(NoResult), which matches the type the remote side already requests from RestCall. Save ignores whatever Forward returns and stays void. Its summary speaks of being void in both branches, so I reword it to describe how the two sides now meet.

Type inference handles the rest. For Search and SetDefault both functions yield List<Model.NotificationType>, for GetNew and GetSingle the model, for Save NoResult, and for the others bool, so the call sites need no explicit type argument. An operation whose two sides produced unrelated types would fail to compile at the Forward call, which suits a class that promises the same type by either route. The public signatures stay exactly as they are.

Two namespaces are needed: System for Func, and System.Runtime.CompilerServices for the attribute. The header comment also has to change, since it says that every method checks LocalCall. It should now say that Forward does, and that Forward builds the address. The small price at run time is a pair of delegates per call and one string concatenation, which is trivial beside a REST request or the work the server object probably does.

A test should pin the address for all ten operations in remote mode, written out as full literals and not assembled from the prefix, because the address is what the server depends on. CheckDelete and Delete belong side by side there, as do ChangeOrder and ChangeOrderAlpha, whose names share a beginning. It should also check the parameter class and its values for each call, for example Up for ChangeOrder and falling for ChangeOrderAlpha. Whether RestCall can be intercepted by a test subclass still has to be checked.

For local mode I would pin that each operation reaches its own counterpart on the server object with its arguments in the same order, and that no REST request is made. Save needs a case on both sides, since it is the one place where the local function is more than a single call. Beyond that, one remote case with no usable server object would confirm that the cast is left untouched when LocalCall is false.

@@ -1,12 +1,15 @@
 /*
  * Proxies notification type maintenance for an OFF_Id. It offers the same operation set as the
- * terminal message proxy, SetDefault included. Every method checks LocalCall. If it is set, the
- * method calls Server.Settings.NotificationType through ServerReference. Otherwise it copies its
- * arguments into a NotificationType…Parameter whose property names match the arguments, and sends
- * it with RestCall to /SettingsNotificationType/ plus the method name. Each method returns the
- * same type by either route.
+ * terminal message proxy, SetDefault included. Every method goes through Forward, the one place
+ * that checks LocalCall. If it is set, the call runs on Server.Settings.NotificationType through
+ * ServerReference. Otherwise the method copies its arguments into a NotificationType…Parameter
+ * whose property names match the arguments, and sends it with RestCall to the route that Forward
+ * builds: /SettingsNotificationType/ plus the method name. Each method returns the same type by
+ * either route.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cyritia.Main.Model;
 using Cyritia.Main.Utility;
 using Cyritia.Main.Server;
@@ -27,31 +30,48 @@
         /// </summary>
         private Cyritia.Main.Server.Settings.NotificationType ServerReference { get => (Cyritia.Main.Server.Settings.NotificationType)UntypedServerReference; }
 
-        /// <summary>
-        /// Constructs the server object from the inherited ConnectionSettings and CyritiaLogger.
-        /// </summary>
-        public override DatabaseAccess CreateServerReferenceInstance()
-        {
-            return new Server.Settings.NotificationType(ConnectionSettings, CyritiaLogger);
-        }
-
-        /// <summary>
-        /// Sends only OFF_Id. The new model is whatever the server side builds.
-        /// </summary>
-        public Model.NotificationType GetNew(int OFF_Id)
+        private const string RoutePrefix = "/SettingsNotificationType/";
+
+        /// <summary>
+        /// Runs local on the server object if LocalCall is set, otherwise remote with the REST route.
+        /// The compiler fills in method with the name of the calling method, and the route is built
+        /// from it. Renaming a public method therefore moves its route, and the server must follow.
+        /// ServerReference is read only for local calls, so a remote call never runs its cast.
+        /// </summary>
+        private TResult Forward<TResult>(
+            Func<Cyritia.Main.Server.Settings.NotificationType, TResult> local,
+            Func<string, TResult> remote,
+            [CallerMemberName] string method = null)
         {
             if (LocalCall)
             {
-                return ServerReference.GetNew(OFF_Id);
+                return local(ServerReference);
             }
             else
             {
-                var parameter = new NotificationTypeGetNewParameter
-                {
-                    OFF_Id = OFF_Id,
-                };
-                return RestCall<Model.NotificationType>("/SettingsNotificationType/GetNew/", parameter);
+                return remote(RoutePrefix + method + "/");
             }
+        }
+
+        /// <summary>
+        /// Constructs the server object from the inherited ConnectionSettings and CyritiaLogger.
+        /// </summary>
+        public override DatabaseAccess CreateServerReferenceInstance()
+        {
+            return new Server.Settings.NotificationType(ConnectionSettings, CyritiaLogger);
+        }
+
+        /// <summary>
+        /// Sends only OFF_Id. The new model is whatever the server side builds.
+        /// </summary>
+        public Model.NotificationType GetNew(int OFF_Id)
+        {
+            return Forward(
+                server => server.GetNew(OFF_Id),
+                route => RestCall<Model.NotificationType>(route, new NotificationTypeGetNewParameter
+                {
+                    OFF_Id = OFF_Id,
+                }));
         }
 
         /// <summary>
@@ -60,19 +80,13 @@
         /// </summary>
         public List<Model.NotificationType> SetDefault(int OFF_Id, int NOT_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetDefault(OFF_Id, NOT_Id);
-            }
-            else
-            {
-                var parameter = new NotificationTypeSetDefaultParameter
-                {
-                    OFF_Id = OFF_Id,
-                    NOT_Id = NOT_Id,
-                };
-                return RestCall<List<Model.NotificationType>>("/SettingsNotificationType/SetDefault/", parameter);
-            }
+            return Forward(
+                server => server.SetDefault(OFF_Id, NOT_Id),
+                route => RestCall<List<Model.NotificationType>>(route, new NotificationTypeSetDefaultParameter
+                {
+                    OFF_Id = OFF_Id,
+                    NOT_Id = NOT_Id,
+                }));
         }
 
         /// <summary>
@@ -81,20 +95,14 @@
         /// </summary>
         public bool SetActive(int OFF_Id, int NOT_Id, bool NOT_Active)
         {
-            if (LocalCall)
-            {
-                return ServerReference.SetActive(OFF_Id, NOT_Id, NOT_Active);
-            }
-            else
-            {
-                var parameter = new NotificationTypeSetActiveParameter
+            return Forward(
+                server => server.SetActive(OFF_Id, NOT_Id, NOT_Active),
+                route => RestCall<bool>(route, new NotificationTypeSetActiveParameter
                 {
                     OFF_Id = OFF_Id,
                     NOT_Id = NOT_Id,
                     NOT_Active = NOT_Active,
-                };
-                return RestCall<bool>("/SettingsNotificationType/SetActive/", parameter);
-            }
+                }));
         }
 
         /// <summary>
@@ -103,36 +111,24 @@
         /// </summary>
         public bool CheckDelete(int OFF_Id, int NOT_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.CheckDelete(OFF_Id, NOT_Id);
-            }
-            else
-            {
-                var parameter = new NotificationTypeCheckDeleteParameter
-                {
-                    OFF_Id = OFF_Id,
-                    NOT_Id = NOT_Id,
-                };
-                return RestCall<bool>("/SettingsNotificationType/CheckDelete/", parameter);
-            }
+            return Forward(
+                server => server.CheckDelete(OFF_Id, NOT_Id),
+                route => RestCall<bool>(route, new NotificationTypeCheckDeleteParameter
+                {
+                    OFF_Id = OFF_Id,
+                    NOT_Id = NOT_Id,
+                }));
         }
 
         public bool Delete(int OFF_Id, int NOT_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Delete(OFF_Id, NOT_Id);
-            }
-            else
-            {
-                var parameter = new NotificationTypeDeleteParameter
-                {
-                    OFF_Id = OFF_Id,
-                    NOT_Id = NOT_Id,
-                };
-                return RestCall<bool>("/SettingsNotificationType/Delete/", parameter);
-            }
+            return Forward(
+                server => server.Delete(OFF_Id, NOT_Id),
+                route => RestCall<bool>(route, new NotificationTypeDeleteParameter
+                {
+                    OFF_Id = OFF_Id,
+                    NOT_Id = NOT_Id,
+                }));
         }
 
         /// <summary>
@@ -140,20 +136,14 @@
         /// </summary>
         public bool ChangeOrder(int OFF_Id, int NOT_Id, bool Up)
         {
-            if (LocalCall)
-            {
-                return ServerReference.ChangeOrder(OFF_Id, NOT_Id, Up);
-            }
-            else
-            {
-                var parameter = new NotificationTypeChangeOrderParameter
+            return Forward(
+                server => server.ChangeOrder(OFF_Id, NOT_Id, Up),
+                route => RestCall<bool>(route, new NotificationTypeChangeOrderParameter
                 {
                     OFF_Id = OFF_Id,
                     NOT_Id = NOT_Id,
                     Up = Up,
-                };
-                return RestCall<bool>("/SettingsNotificationType/ChangeOrder/", parameter);
-            }
+                }));
         }
 
         /// <summary>
@@ -161,19 +151,13 @@
         /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            if (LocalCall)
-            {
-                return ServerReference.ChangeOrderAlpha(OFF_Id, falling);
-            }
-            else
-            {
-                var parameter = new NotificationTypeChangeOrderAlphaParameter
+            return Forward(
+                server => server.ChangeOrderAlpha(OFF_Id, falling),
+                route => RestCall<bool>(route, new NotificationTypeChangeOrderAlphaParameter
                 {
                     OFF_Id = OFF_Id,
                     falling = falling,
-                };
-                return RestCall<bool>("/SettingsNotificationType/ChangeOrderAlpha/", parameter);
-            }
+                }));
         }
 
         /// <summary>
@@ -182,19 +166,13 @@
         /// </summary>
         public List<Model.NotificationType> Search(int OFF_Id, bool activeOnly)
         {
-            if (LocalCall)
-            {
-                return ServerReference.Search(OFF_Id, activeOnly);
-            }
-            else
-            {
-                var parameter = new NotificationTypeSearchParameter
+            return Forward(
+                server => server.Search(OFF_Id, activeOnly),
+                route => RestCall<List<Model.NotificationType>>(route, new NotificationTypeSearchParameter
                 {
                     OFF_Id = OFF_Id,
                     activeOnly = activeOnly,
-                };
-                return RestCall<List<Model.NotificationType>>("/SettingsNotificationType/Search/", parameter);
-            }
+                }));
         }
 
         /// <summary>
@@ -202,38 +180,31 @@
         /// </summary>
         public Model.NotificationType GetSingle(int OFF_Id, int NOT_Id)
         {
-            if (LocalCall)
-            {
-                return ServerReference.GetSingle(OFF_Id, NOT_Id);
-            }
-            else
-            {
-                var parameter = new NotificationTypeGetSingleParameter
-                {
-                    OFF_Id = OFF_Id,
-                    NOT_Id = NOT_Id,
-                };
-                return RestCall<Model.NotificationType>("/SettingsNotificationType/GetSingle/", parameter);
-            }
-        }
-
-        /// <summary>
-        /// Void in both branches. The NoResult from RestCall is ignored.
+            return Forward(
+                server => server.GetSingle(OFF_Id, NOT_Id),
+                route => RestCall<Model.NotificationType>(route, new NotificationTypeGetSingleParameter
+                {
+                    OFF_Id = OFF_Id,
+                    NOT_Id = NOT_Id,
+                }));
+        }
+
+        /// <summary>
+        /// Void for the caller. Forward needs a result, so the local side returns a default NoResult
+        /// to match the one from RestCall. Both are ignored.
         /// </summary>
         public void Save(Model.NotificationType mod)
         {
-            if (LocalCall)
-            {
-                ServerReference.Save(mod);
-            }
-            else
-            {
-                var parameter = new NotificationTypeSaveParameter
+            Forward(
+                server =>
+                {
+                    server.Save(mod);
+                    return default(NoResult);
+                },
+                route => RestCall<NoResult>(route, new NotificationTypeSaveParameter
                 {
                     mod = mod,
-                };
-                RestCall<NoResult>("/SettingsNotificationType/Save/", parameter);
-            }
+                }));
         }
     }
 }
